The order print types only carry data. Anything that wants to put an order on a plain text printer has to work out by itself how quantities, compositions, exceptions and observations become lines, and how long descriptions fit the paper. We want an order to give its own slip as text lines no wider than a column count the caller chooses, refusing fewer than 20 columns. Blank header fields and zero quantities should not be printed, details should sit indented under their item, and decimals should use a comma. Existing properties must keep working as they do now.

The header comment sums up the present state: apart from creating empty lists, none of these types holds logic. Pedidos, PedidoItem and CompExcecao are filled with values, and the knowledge of how an order reads on paper lives wherever the values are consumed. For a designed report that is acceptable, because the layout sits in the report. For a plain text printer there is nothing to start from, so each consumer would have to write the same layout rules again.

Those rules are not trivial, and the data shape makes them easy to get wrong. An item offers a text property and a list for the same kind of detail, for example ExcecaoSemObservacao next to ListaExcecaoSemObservacao. A consumer that prints both repeats itself, and one that prints only the text may miss entries. CompExcecao adds a second level, because a component has its own exceptions and observations. Its summary also warns that its two lists stay null until assigned, so a naive loop over them fails.

I therefore give Pedidos a MontarLinhas method that takes the number of columns and returns a list of strings. It belongs there because Pedidos owns both the header fields and ItensDoPedido, so one call covers the whole slip. Returning lines rather than one joined string leaves the line terminator, the encoding and the printer commands to the caller, since these depend on the device.

I choose methods over new computed properties. These classes sit in a Report namespace and are probably bound to report templates or serialized somewhere, and an extra public property could appear in such output. A method does not. For the same reason I do not write the result into the existing text properties: a template may already print them, and overwriting them would change what it shows.

The shared mechanics go into a small internal class, CupomTexto, which holds the column count and the accumulated lines. PedidoItem and CompExcecao each get an internal AdicionarLinhas that decides what to print and at which indentation, while CupomTexto decides how a text is broken. The alternative is to have each type return its own list of strings, but then the width has to travel through every call and the partial lists have to be joined again. With one object passed down, the order of the calls is the order of the slip.

The first decision inside an item is which composition to print. If ListaComposicaoExcecao has entries, I use them, because they carry the component together with its own exceptions and observations. Otherwise I fall back to ListaComposicao, and to the Composicao text when that list is empty too. Printing both lists would probably name every component twice. Exceptions and observations follow the same pattern: the list wins, and the text property is used only when the list is null or empty.

I leave ListaExcecaoSemObservacao off the slip. Judging by its name, it is probably another view of the exceptions already in ListaExcecao, so printing it would duplicate lines. A related point still has to be checked against the code that fills the items: if the exceptions of a component are also copied into the ListaExcecao of the item, they will appear once under the component and once under the item. I prefer a possible repetition to silently dropping an exception, because a missing exception means a wrongly prepared dish.

Quantities need two rules. A decimal that is never set is zero, and an observation may well have no meaningful quantity, so "0 x Bem passado" would be misleading. AdicionarQuantidade therefore prints only the description when the quantity is zero, and this applies to items as well. Any other quantity is formatted with "0.###" in the pt-BR culture, so 1.00 prints as 1 and 0.5 prints as 0,5. I name the culture explicitly because the code may run on a server with a different default. The format rounds to three decimals, which is enough for portions, and the stored value is untouched.

Line breaking happens in Adicionar. It first splits on the newline character, because a free text observation can contain one, and an embedded break would upset the indentation. Trimming each piece also removes a carriage return left from a Windows line ending. Then, while a piece is longer than the available width, it cuts at the last space that fits. If there is no such space, it cuts inside the word, so the loop always advances and no line exceeds the limit.

The search for that space starts at the index equal to the width, not one before it. If the character directly after a full line is a space, the whole line is usable, and starting one position earlier would move a word down for no reason. The index is always valid because the loop only runs when the text is longer than the width. The deepest indentation is 4, for details of a component, and the constructor rejects fewer than 20 columns, so at least 16 characters remain for text. I throw ArgumentOutOfRangeException there because a silent correction would produce lines wider than the paper.

Take an order with NumeroPedido 57, PedidoParaViagem true and no NomeCliente, holding one item with Qtd 2, DescricaoItem "Hambúrguer artesanal da casa", one exception with quantity 1 and description "Sem cebola", and one observation with quantity 0 and description "Bem passado". Today these are only property values, and the consumer has to invent the text. With MontarLinhas(20), the header gives "Pedido: 57" and "PARA VIAGEM", no customer line appears, and a rule of 20 dashes follows.

The item text "2 x Hambúrguer artesanal da casa" is longer than 20 characters. The last space within reach is at index 14, so the slip shows "2 x Hambúrguer" and then "artesanal da casa", which is 17 characters long. Below them come "  1 x Sem cebola" and "  Bem passado". A second item with Qtd 0.5 and DescricaoItem "Pizza" would give "0,5 x Pizza".

For the header I print the fields that a waiter or cook acts on: operation, order number, takeaway mark, scheduled time, table or card, table, waiter, customer, date and observation. Blank values are skipped, as is a zero order number. The print destination and the web user are left out, since they look like routing and audit data. Nothing existing is renamed or retyped, so code that fills or reads these classes compiles and behaves as before. The header comment does become false and has to say that the layout now lives here, and the summary of CompExcecao should state that a null list counts as empty.

Tests should pin down the example above line by line, including the exact cut position. They should also cover a single word longer than the width, a text whose first 20 characters are followed by a space, an observation with a Windows line break, and a CompExcecao with both lists null. One case should fill both ListaExcecao and Excecao and expect only the list entries, and another should leave the list empty and expect the text. Finally, 19 columns must throw and 20 must be accepted, and no returned line may ever be longer than the requested width.

@@ -3,15 +3,18 @@
  * PedidoItem lines. Each PedidoItem holds its text fields alongside lists of Texto entries, each a
  * quantity plus a description. CompExcecao groups a quantity and description with its own
  * exception and observation lists. MesaCartao describes a table or card with its waiter, head
- * count and order number. Apart from creating empty lists, none of these types holds logic.
+ * count and order number. Besides creating empty lists, the only logic here is the plain text
+ * layout of an order: Pedidos.MontarLinhas, with CupomTexto collecting and breaking the lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalneren.PedidoWhatsapp.Api.Infra.Report
 {
     /// <summary>
-    /// Its two lists are not created here, so they stay null until assigned.
+    /// Its two lists are not created here, so they stay null until assigned. The text layout
+    /// treats a null list as empty.
     /// </summary>
     public class CompExcecao
     {
@@ -19,6 +22,13 @@
         public string Descricao { get; set; }
         public List<Texto> ListaExcecao { get; set; }
         public List<Texto> ListaObservacao { get; set; }
+
+        internal void AdicionarLinhas(CupomTexto cupom)
+        {
+            cupom.AdicionarQuantidade(Quantidade, Descricao, 2);
+            cupom.AdicionarComplementos(ListaExcecao, null, 4);
+            cupom.AdicionarComplementos(ListaObservacao, null, 4);
+        }
     }
 
     /// <summary>
@@ -81,8 +91,36 @@
 
         // Usuário Web que efetuou o pedido
         public string Usuario { get; set; }
+
+        /// <summary>
+        /// Lays the order out as text lines of at most colunas characters (20 or more). Blank
+        /// header fields are left out.
+        /// </summary>
+        public List<string> MontarLinhas(int colunas)
+        {
+            var cupom = new CupomTexto(colunas);
+            cupom.Adicionar(Operacao, 0);
+            cupom.AdicionarCampo("Pedido: ", NumeroPedido == 0 ? null : NumeroPedido.ToString());
+            cupom.Adicionar(PedidoParaViagem ? "PARA VIAGEM" : null, 0);
+            cupom.AdicionarCampo("Agendado: ", HorarioAgendamento);
+            cupom.AdicionarCampo("Mesa/Cartão: ", MesaCartao);
+            cupom.AdicionarCampo("Mesa: ", NumeroMesa);
+            cupom.AdicionarCampo("Garçom: ", NomeGarcom);
+            cupom.AdicionarCampo("Cliente: ", NomeCliente);
+            cupom.AdicionarCampo("Data: ", DataHora);
+            cupom.AdicionarCampo("Obs: ", Observacao);
+            cupom.Adicionar(new string('-', colunas), 0);
+
+            foreach (var item in ItensDoPedido ?? new List<PedidoItem>())
+                item.AdicionarLinhas(cupom);
+
+            return cupom.Linhas;
+        }
     }
     
+    /// <summary>
+    /// In the text layout a filled list takes precedence over the text field of the same name.
+    /// </summary>
     public class PedidoItem
     {
 
@@ -118,6 +156,85 @@
         public int NumeroPedido { get; set; }
         public List<CompExcecao> ListaComposicaoExcecao { get; set; }
 
+        // ListaExcecaoSemObservacao fica de fora para não repetir as exceções
+        internal void AdicionarLinhas(CupomTexto cupom)
+        {
+            cupom.AdicionarQuantidade(Qtd, DescricaoItem, 0);
+
+            if (ListaComposicaoExcecao != null && ListaComposicaoExcecao.Count > 0)
+                ListaComposicaoExcecao.ForEach(c => c.AdicionarLinhas(cupom));
+            else
+                cupom.AdicionarComplementos(ListaComposicao, Composicao, 2);
+
+            cupom.AdicionarComplementos(ListaExcecao, Excecao, 2);
+            cupom.AdicionarComplementos(ListaObservacao, Observacao, 2);
+        }
+
+    }
+
+    /// <summary>
+    /// Collects the text lines of one order, breaking and indenting them to fit the columns.
+    /// </summary>
+    internal class CupomTexto
+    {
+        private const int ColunasMinimas = 20;
+        private readonly int _colunas;
+
+        public CupomTexto(int colunas)
+        {
+            if (colunas < ColunasMinimas)
+                throw new ArgumentOutOfRangeException(nameof(colunas));
+
+            _colunas = colunas;
+            Linhas = new List<string>();
+        }
+
+        public List<string> Linhas { get; private set; }
+
+        public void AdicionarCampo(string rotulo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                Adicionar(rotulo + valor, 0);
+        }
+
+        // Quantidade zero significa não informada: sai apenas a descrição
+        public void AdicionarQuantidade(decimal quantidade, string descricao, int recuo)
+        {
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var prefixo = quantidade == 0 ? null : quantidade.ToString("0.###", cultura) + " x ";
+            Adicionar(prefixo + descricao, recuo);
+        }
+
+        public void AdicionarComplementos(List<Texto> lista, string texto, int recuo)
+        {
+            if (lista == null || lista.Count == 0)
+                Adicionar(texto, recuo);
+            else
+                lista.ForEach(t => AdicionarQuantidade(t.Quantidade, t.Descricao, recuo));
+        }
+
+        public void Adicionar(string texto, int recuo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            var margem = new string(' ', recuo);
+            var largura = _colunas - recuo;
+            foreach (var trecho in texto.Split('\n'))
+            {
+                var resto = trecho.Trim();
+                while (resto.Length > largura)
+                {
+                    // Quebra no último espaço que cabe ou, sem espaço, no meio da palavra
+                    var espaco = resto.LastIndexOf(' ', largura);
+                    var corte = espaco > 0 ? espaco : largura;
+                    Linhas.Add(margem + resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                if (resto.Length > 0)
+                    Linhas.Add(margem + resto);
+            }
+        }
     }
 
     /// <summary>
